Sectors can only be painted as a solid fill today. When two neighbouring sectors share a brush, or a sector is filled with a transparent one, nothing marks where it begins and ends. Let callers of the sector drawing methods optionally supply a pen, so that each drawn sector gets an outline along its whole border, with corners following the pen's own join style. A full ring should show only its inner and outer circles, without a seam where the ring starts. Callers that supply no pen must see exactly what they see now.

Both DrawSector overloads end their parameter list with a single Brush, and the one call that paints, dc.DrawGeometry, passes null as the pen. So a caller has no way to ask for a border. A sector whose brush matches its neighbour's melts into it, and one filled with a transparent brush has no visible shape at all. SectorLayer does pass Brushes.Transparent in one place, so that second case is real in this program, though there the invisibility is probably intended.

Passing a pen through is not enough by itself. In CreateGeometry all four segments of the path are built with the stroked flag off: the two LineTo calls pass false positionally, and the two ArcTo calls say isStroked: false. WPF skips such segments when it strokes a geometry, so a pen handed to DrawGeometry would paint nothing. The feature therefore has two halves, an optional pen on the drawing side and a path whose edges accept one.

For the drawing side I add a trailing optional Pen to each overload, defaulting to null. SectorLayer and TagLayer call with the brush last, so those calls keep compiling, and a null pen is precisely what DrawGeometry receives today. The overloads stay easy to tell apart, since one takes a sequence of geometries after the visual and the other takes numbers. Building a Pen from a separate brush and thickness would only add parameters, while the Pen type already carries dashes, joins and thickness.

For the geometry side I considered an extra argument on CreateGeometry asking for stroked edges. That creates a trap: a caller could build geometries without it, hand them to DrawSector with a pen, and get no outline and no error. Marking the edges as strokable always is simpler, because the pen alone then decides. The stroked flag does not affect filling, so brush-only drawing looks the same. The returned StreamGeometry does carry different stroke flags, which would matter only to code that strokes it with its own pen; the calls I know of in SectorLayer use it as input for DrawSector.

The full ring needs separate treatment. A span of 360 or more is clamped to 0..359.99, so the path still has two radial lines lying almost on top of each other. Stroked, they would appear as a spoke across the ring. I record whether the span was a full circle before the angles are overwritten, and leave those two lines unstroked in that case. The two arcs still stop 0.01 degrees short of meeting, but at radius 100 that is under 0.02 units, far below a pixel at normal scale.

Corners matter too. Every segment is currently flagged as a smooth join, which tells WPF not to treat the meeting point as a corner, so the pen's LineJoin would be ignored exactly where it should apply. I turn that off for all four segments. I also close the figure: the last arc already returns to the starting point, so the filled area is unchanged, but an open figure would end there with two line caps instead of a proper join.

Take radii 50 and 100 with angles 0 to 90. Under the present lines the wedge is filled and none of its four edges can be stroked. Under the new lines, a pen of thickness 1 traces both radial lines and both arcs, and without a pen only the fill appears. With angles 0 to 360, the present code fills a ring from 0 to 359.99; the new code fills the same ring, and the pen draws two circles and no radial line.

The stroke is centred on the edge, so half its thickness falls outside the outer radius, and a caller with tight bounds has to allow for that. A sector whose start and stop angles are equal would show as a single radial line when outlined, which the caller can avoid by not drawing it. Tests should check the stroked flags for a wedge and for a full ring, identical filled bounds with and without the pen, and that GetFlattenedPathGeometry keeps the unstroked flags, which I expect but want pinned down because the ring depends on it.

@@ -1,8 +1,9 @@
 /*
  * Draws ring sectors into a DrawingVisual. CreateGeometry builds each wedge around the origin from
  * PolarConverter angles. The DrawSector overloads fill one or several such geometries with one
- * brush, then move the whole visual to the given center with a transform rather than offsetting
- * the geometry. Each DrawSector call reopens the visual, replacing what it drew before.
+ * brush and, when given a pen, outline each of them. They then move the whole visual to the given
+ * center with a transform rather than offsetting the geometry. Each DrawSector call reopens the
+ * visual, replacing what it drew before.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,10 +22,11 @@
             double outerRadius,
             double startAngle,
             double stopAngle,
-            Brush brush)
+            Brush brush,
+            Pen outlinePen = null)
         {
             var sectorGeometry = CreateGeometry(innerRadius, outerRadius, startAngle, stopAngle);
-            DrawSector(drawingVisual, new[] { sectorGeometry }, xPosition, yPosition, brush);
+            DrawSector(drawingVisual, new[] { sectorGeometry }, xPosition, yPosition, brush, outlinePen);
         }
 
         public static void DrawSector(
@@ -32,15 +34,16 @@
             IEnumerable<StreamGeometry> sectorGeometries,
             double xPosition,
             double yPosition,
-            Brush brush)
+            Brush brush,
+            Pen outlinePen = null)
         {
             using (var dc = drawingVisual.RenderOpen())
             {
                 foreach (var sectorGeometry in sectorGeometries)
                 {
-                    // Flattened into line segments before drawing; the pen is null, so only the
-                    // fill is painted.
-                    dc.DrawGeometry(brush, null, sectorGeometry.GetFlattenedPathGeometry());
+                    // Flattened into line segments before drawing. Without a pen only the fill is
+                    // painted; with one, the stroke is centered on the sector's edges.
+                    dc.DrawGeometry(brush, outlinePen, sectorGeometry.GetFlattenedPathGeometry());
                 }
 
                 drawingVisual.Transform = new TranslateTransform(xPosition, yPosition);
@@ -55,7 +58,8 @@
         {
             // A full circle cannot be one arc because its start and end points coincide, so the
             // span is clamped to 0..359.99 to draw a nearly closed ring.
-            if (stopAngle - startAngle >= 360)
+            var isFullCircle = stopAngle - startAngle >= 360;
+            if (isFullCircle)
             {
                 startAngle = 0;
                 stopAngle = 359.99;
@@ -72,14 +76,18 @@
             using (var ctx = geometry.Open())
             {
                 // The path runs from the inner start to the outer start, clockwise along the outer
-                // edge, inward, then counterclockwise back along the inner edge.
-                ctx.BeginFigure(PolarConverter.GetPoint(innerRadius, startAngle), true /* is filled */, isClosed: false);
-                ctx.LineTo(PolarConverter.GetPoint(outerRadius, startAngle), false, true);
+                // edge, inward, then counterclockwise back along the inner edge. The edges accept
+                // a pen, except that the radial lines of a full circle stay unstroked: they would
+                // show as a seam across the ring. No join is smooth, so corners follow the pen.
+                var strokeRadialLines = !isFullCircle;
+
+                ctx.BeginFigure(PolarConverter.GetPoint(innerRadius, startAngle), true /* is filled */, isClosed: true);
+                ctx.LineTo(PolarConverter.GetPoint(outerRadius, startAngle), strokeRadialLines, false);
                 ctx.ArcTo(PolarConverter.GetPoint(outerRadius, stopAngle), outerSize, 0, isLargeArc,
-                    SweepDirection.Clockwise, isStroked: false, isSmoothJoin: true);
-                ctx.LineTo(PolarConverter.GetPoint(innerRadius, stopAngle), false, true);
+                    SweepDirection.Clockwise, isStroked: true, isSmoothJoin: false);
+                ctx.LineTo(PolarConverter.GetPoint(innerRadius, stopAngle), strokeRadialLines, false);
                 ctx.ArcTo(PolarConverter.GetPoint(innerRadius, startAngle), innerSize, 0, isLargeArc,
-                    SweepDirection.Counterclockwise, isStroked: false, isSmoothJoin: true);
+                    SweepDirection.Counterclockwise, isStroked: true, isSmoothJoin: false);
             }
 
             return geometry;
